Calling a method by name through the Invoke helpers only works when the name is unique on the type that declares it. If a class has two overloads of the same name, the lookup throws AmbiguousMatchException, and an overload declared on a base type is out of reach once a derived type declares the same name. Callers need a way to state the exact parameter types of the method they mean, for static and instance calls, generic methods included. A signature that matches nothing should fail with ArgumentException, as an unknown name does. Existing calls must behave exactly as they do today.

Every Invoke that takes a method name ends in InvokeInner, and InvokeInner finds its target with objType.GetMethod(methodName, flags). That call knows a name and some binding flags and nothing else. When a type declares the name once, this is enough. When the name is overloaded, Type.GetMethod has no basis for choosing and throws AmbiguousMatchException before anything is called. The caller has the argument values in hand, but the lookup never looks at them and gives no way to say more.

There is a quieter form of the same gap in the walk over base types. The loop moves to objType.BaseType only when the first lookup returns null, and it stops at the first level that has the name. So if a derived class has a private Send(int) and its base has a private Send(string), asking for the non-public Send always yields the derived one. The base method exists and is declared in plain sight, yet no combination of arguments reaches it.

Take a class with private Send(int) and Send(string), and a call with nonPublic true and args holding "a". Under the present lines GetMethod("Send", flags) sees two candidates and throws AmbiguousMatchException. With the new form and argument types holding typeof(string), the search looks at both, rejects Send(int) because int is not string, keeps Send(string), and that method goes on to be invoked with "a".

For the split case, with Send(int) on the derived class and Send(string) on the base, the present code picks Send(int) and hands it a string, which reflection then refuses to convert. With typeof(string) given, the derived level has no match, the search moves to the base type, and Send(string) is found there.

The tempting alternative is to infer the types from args with GetType on each value. I don't want that. A null argument has no type, a value of a derived class would need real overload ranking, and a boxed int passed for a long parameter would need conversion rules. It would also change what today's calls do: some that throw now would start picking something by a rule the caller never asked for. Explicit types keep the choice with the caller and leave nothing to guess.

Handing the types to the GetMethod overload that accepts a Type array is the other obvious route. It falls short for generic methods: the definition of Convert<T>(T value) has a parameter of type T, not int, so a lookup for typeof(int) does not match it. The default binder also accepts compatible types, so asking for string could return a method taking object. I want exact matching on the closed method, and that means walking the candidates myself.

So FindBySignature goes through GetMethods at each level, keeps those with the right name and the right number of type parameters, closes the generic ones with genericTypes, and compares each parameter type with the requested one. With Convert<T>(T) and Convert<T>(T, string), generic types { typeof(int) } and argument types { typeof(int) }, the first closes to Convert<int>(int) and matches, while the second has two parameters and is rejected. The present code throws on that pair because the name alone is ambiguous.

Comparing the count of type parameters also settles the case where Send(int) and Send<T>(T) live side by side. With genericTypes null only the plain method qualifies, and with one generic type only the generic one does. An empty array counts as zero type parameters, so it behaves like null on this path, which seems the natural reading.

Closing a candidate can fail when the supplied type violates a constraint, for instance an overload with a class constraint closed with int. That candidate simply cannot be the one wanted, and its failure should not hide a sibling that fits. MakeGenericMethod reports this with ArgumentException, so I catch that one exception around that one call and move on. If nothing else matches, the caller still ends up with an ArgumentException.

I search each level with BindingFlags.DeclaredOnly. Without it, GetMethods on a derived type also returns inherited public methods, and a method hidden with new would appear beside the one that hides it with identical parameter types. Going level by level makes the most derived declaration win, which is the order the name lookup follows as it climbs. Overrides are no trouble either, since the override is found first at its own level.

Two matches at a single level remain possible. A closed generic class can turn Add(T) and Add(int) into the same signature, and conversion operators differ only in their return type. Taking whichever comes first would depend on reflection order, so I throw AmbiguousMatchException there. It is the same exception callers already know from the name lookup, and it is honest about what happened.

The public surface grows by one overload for a Type and one for an object, each with six parameters. A five-parameter form with a Type array before args already exists and means generic types, so argument types cannot go in that slot without colliding with it; both arrays are spelled out and genericTypes may be null. The new overloads guard the type or object and the name as their neighbours do, and guard the argument types as well, because a null there would otherwise fall back silently to the lookup by name. Parameterless methods are asked for with an empty array.

The existing overloads pass null for the argument types and land in FindByName, which keeps today's behaviour: look at the type itself, climb while nothing is found, then close the generic definition if genericTypes is given. InvokeInner still throws the message-less ArgumentException when either search returns null, and closing still happens only after a method is found. The property helpers elsewhere in the program use only Method.GetCallingMethod, so this does not touch them.

Tests should pin the ambiguous pair from above in both static and instance form, the overload reachable only on the base type, the two Convert overloads, and a constraint failure beside a valid sibling. They should also check that object does not match a string parameter, that a hidden public method resolves to the derived one, and that an unmatched signature gives ArgumentException. A last check belongs to the old overloads: an overloaded name without argument types must still throw AmbiguousMatchException, so nobody's existing call starts choosing on its own.

@@ -4,7 +4,8 @@
  * The lambda-based Get and GetCallInfo overloads all pass their expression to GetInner, which digs
  * the MethodInfo out of the delegate-creating node; GetCallInfo also packs its argument values
  * into a MethodCallInfo. Name-based lookups build BindingFlags and, when non-public members are
- * wanted, walk up the base types. Each Invoke path unwraps TargetInvocationException so the
+ * wanted, walk up the base types. Invoke by name can also be given exact parameter types to pick
+ * one of several overloads. Each Invoke path unwraps TargetInvocationException so the
  * target's own exception reaches the caller, and the stack-frame helpers report the current or
  * calling method.
  */
@@ -330,29 +331,130 @@
         }
         public static object Invoke(Type type, string methodName, bool nonPublic, object[] args)
         {
-            return InvokeInner(null, type, methodName, nonPublic, null, args);
+            return InvokeInner(null, type, methodName, nonPublic, null, null, args);
         }
         public static object Invoke(Type type, string methodName, bool nonPublic, Type[] genericTypes, object[] args)
         {
             AllarenGuard.ArgumentNotNull(type, "type");
             AllarenGuard.ArgumentNotNullOrEmpty(methodName, "methodName");
 
-            return InvokeInner(null, type, methodName, nonPublic, genericTypes, args);
+            return InvokeInner(null, type, methodName, nonPublic, genericTypes, null, args);
+        }
+        /// <summary>
+        /// Calls the static overload whose parameter types are exactly argumentsTypes; an empty
+        /// array selects the parameterless one. genericTypes is null for a non-generic method;
+        /// otherwise argumentsTypes describes the closed method, e.g. { typeof(int) } for
+        /// Convert&lt;int&gt;(int).
+        /// </summary>
+        public static object Invoke(Type type, string methodName, bool nonPublic, Type[] genericTypes, Type[] argumentsTypes, object[] args)
+        {
+            AllarenGuard.ArgumentNotNull(type, "type");
+            AllarenGuard.ArgumentNotNullOrEmpty(methodName, "methodName");
+            AllarenGuard.ArgumentNotNull(argumentsTypes, "argumentsTypes");
+
+            return InvokeInner(null, type, methodName, nonPublic, genericTypes, argumentsTypes, args);
         }
 
         public static object Invoke(object obj, string methodName, bool nonPublic, object[] args)
         {
-            return InvokeInner(obj, null, methodName, nonPublic, null, args);
+            return InvokeInner(obj, null, methodName, nonPublic, null, null, args);
         }
         public static object Invoke(object obj, string methodName, bool nonPublic, Type[] genericTypes, object[] args)
         {
             AllarenGuard.ArgumentNotNull(obj, "obj");
             AllarenGuard.ArgumentNotNullOrEmpty(methodName, "methodName");
 
-            return InvokeInner(obj, null, methodName, nonPublic, genericTypes, args);
-        }
-
-        private static object InvokeInner(object obj, Type objType, string methodName, bool nonPublic, Type[] genericTypes, object[] args)
+            return InvokeInner(obj, null, methodName, nonPublic, genericTypes, null, args);
+        }
+        /// <summary>
+        /// Calls the instance overload whose parameter types are exactly argumentsTypes, searching
+        /// the runtime type of obj first and then its base types.
+        /// </summary>
+        public static object Invoke(object obj, string methodName, bool nonPublic, Type[] genericTypes, Type[] argumentsTypes, object[] args)
+        {
+            AllarenGuard.ArgumentNotNull(obj, "obj");
+            AllarenGuard.ArgumentNotNullOrEmpty(methodName, "methodName");
+            AllarenGuard.ArgumentNotNull(argumentsTypes, "argumentsTypes");
+
+            return InvokeInner(obj, null, methodName, nonPublic, genericTypes, argumentsTypes, args);
+        }
+
+        /// <summary>
+        /// Base types are searched one at a time because private methods declared on a base are not
+        /// returned through the derived type. The first match wins. The lookup finds the generic
+        /// definition by name; genericTypes then closes it, e.g. Convert&lt;T&gt; with
+        /// { typeof(int) } becomes Convert&lt;int&gt;, so the array must hold one type per type
+        /// parameter.
+        /// </summary>
+        private static MethodInfo FindByName(Type type, string methodName, BindingFlags flags, Type[] genericTypes)
+        {
+            var method = type.GetMethod(methodName, flags);
+            while (method == null && type.BaseType != null)
+            {
+                type = type.BaseType;
+                method = type.GetMethod(methodName, flags);
+            }
+
+            if (method != null && genericTypes != null)
+                method = method.MakeGenericMethod(genericTypes);
+            return method;
+        }
+        /// <summary>
+        /// Each level is searched with DeclaredOnly, so a method hiding a base method of the same
+        /// signature wins over it. Two matches on one level, such as Add(T) and Add(int) on a type
+        /// closed with int, throw AmbiguousMatchException.
+        /// </summary>
+        private static MethodInfo FindBySignature(Type type, string methodName, BindingFlags flags, Type[] genericTypes, Type[] argumentsTypes)
+        {
+            var genericCount = genericTypes != null ? genericTypes.Length : 0;
+            for (; type != null; type = type.BaseType)
+            {
+                MethodInfo match = null;
+                foreach (var candidate in type.GetMethods(flags | BindingFlags.DeclaredOnly))
+                {
+                    if (candidate.Name != methodName || candidate.GetGenericArguments().Length != genericCount)
+                        continue;
+
+                    var method = candidate;
+                    if (genericCount > 0)
+                    {
+                        try
+                        {
+                            method = candidate.MakeGenericMethod(genericTypes);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // genericTypes break this overload's constraints; another may still fit.
+                            continue;
+                        }
+                    }
+
+                    if (!HasParameterTypes(method, argumentsTypes))
+                        continue;
+                    if (match != null)
+                        throw new AmbiguousMatchException();
+                    match = method;
+                }
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+        private static bool HasParameterTypes(MethodInfo method, Type[] argumentsTypes)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != argumentsTypes.Length)
+                return false;
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != argumentsTypes[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static object InvokeInner(object obj, Type objType, string methodName, bool nonPublic, Type[] genericTypes, Type[] argumentsTypes, object[] args)
         {
             // A non-null obj means an instance call on obj's runtime type, replacing objType;
             // otherwise objType names the type whose static method is called. nonPublic selects
@@ -361,27 +463,13 @@
             if (obj != null)
                 objType = obj.GetType();
 
-            var method = objType.GetMethod(methodName, flags);
+            // Without argumentsTypes the name alone has to identify the method. With no match
+            // anywhere an ArgumentException without a message is thrown.
+            var method = argumentsTypes != null
+                ? FindBySignature(objType, methodName, flags, genericTypes, argumentsTypes)
+                : FindByName(objType, methodName, flags, genericTypes);
             if (method == null)
-            {
-                // Base types are searched one at a time because private methods declared on a base
-                // are not returned through the derived type. The first match wins; with no match
-                // anywhere an ArgumentException without a message is thrown.
-                for (var type = objType.BaseType; type != null; type = type.BaseType)
-                {
-                    method = type.GetMethod(methodName, flags);
-                    if (method != null)
-                        break;
-                }
-                if (method == null)
-                    throw new ArgumentException();
-            }
-
-            // The lookup finds the generic definition by name; genericTypes then closes it, e.g.
-            // Convert<T> with { typeof(int) } becomes Convert<int>, so the array must hold one
-            // type per type parameter.
-            if (genericTypes != null)
-                method = method.MakeGenericMethod(genericTypes);
+                throw new ArgumentException();
 
             try
             {
